The four older alias names for contact fields (first name, last name, company, category) are static readonly fields that copy the contact instances while the type initializes. That only works because they sit below the fields they copy, and a comment is the only thing guarding the order. Moving or regrouping the declarations would leave them null, and nothing would fail until a caller used one. The aliases should always give the same instance as their contact field, wherever they are declared. Each alias should also carry its own accurate documentation, and callers should see no change.

Today the four aliases, FirstNameField, LastNameField, CompanyField and CategoryField, are declared as public static readonly fields whose initializers read ContactFirstNameField, ContactLastNameField, ContactCompanyField and ContactCategoryField. C# runs static field initializers in textual order. So each alias captures whatever its Contact field holds at the moment its own initializer runs. The doc comment on LastNameField spells out the danger: if these lines ever move above the fields they copy, they read null. The code itself does nothing to stop that. The only safeguard is a sentence that someone has to read before reordering.

That is the awkward idiom. A field is being used as a second name for another field, and a field is a snapshot rather than a name. The rest of the class is already a flat list of static instances, and grouping them differently later is an easy thing to want, for example putting company fields, contact fields and aliases into regions. A move like that compiles cleanly. The failure would only show up at run time, when the administration code adds MandatoryField.CompanyField to its list and gets null instead of the contact company instance. Equals would never match that null against a parsed "Contact.ContactCompany", and the field would quietly stop being mandatory.

What I want is for each alias to be a real second name: reading it should always give the Contact instance. An expression-bodied, get-only static property does exactly that. FirstNameField => ContactFirstNameField is evaluated when a caller reads it. By then the type initializer has finished, so the Contact field is always set, whatever the declaration order. The file already uses C# 6 features (the getter-only auto-properties EntityType and FieldName), so expression-bodied members fit its style and need no new language level.

I considered other ways. Keeping the fields and assigning them in an explicit static constructor would also be order-independent, because a static constructor body runs after all field initializers. But it splits each alias from its value, needs four more lines in a second place, and also adds a static constructor to a type that is otherwise initialized purely by field initializers. Deleting the aliases is not an option, because the administration page still adds MandatoryField.CompanyField and MandatoryField.CategoryField. Marking them obsolete would flood that code with warnings, and with warnings treated as errors it would break the build, which is more than this task asks for.

For callers written in source, nothing changes. MandatoryField.CompanyField reads the same way whether it is a field or a property, and it returns the same object. Today ReferenceEquals(MandatoryField.CompanyField, MandatoryField.ContactCompanyField) is true because the field copied the reference. Afterwards it is true because the property returns that reference. Likewise, Parse("Contact.ContactCategory").Equals(MandatoryField.CategoryField) compares EntityType.Contact with EntityType.Contact and Fields.ContactCategory with Fields.ContactCategory, so it is true before and after. Hash codes cannot change either, because the instance is the same.

There is one compatibility point. Changing a field into a property is source-compatible but not binary-compatible: an assembly compiled against the old field would look for a field and fail to bind. The callers that use these names belong to the client itself and are probably built together with this class. Still, it is worth checking that no separately compiled plugin or tool refers to these four names.

A second thing to check is reflection. If anything enumerates the public static fields of MandatoryField, for instance to build the list of all mandatory-field choices, the aliases currently show up there as duplicates of the Contact entries. As properties they would drop out of that list. That is probably harmless or even an improvement, since it removes duplicates, but I would look for GetFields calls on this type before relying on it.

The documentation also needs fixing. Right now one summary, "The older administration page's names of the contact fields," is attached to FirstNameField alone. The ordering warning is attached as a summary to LastNameField, and CompanyField and CategoryField have none. Once the aliases are properties, the ordering warning is false and has to go. I give each alias its own summary that names the Contact field it forwards to with a cref and says that it returns the same instance. I keep a plain comment above the group saying these are the older administration page's names and that they read through at call time. I also add one sentence to the header comment, which lists the class's static instances, so that it mentions the aliases and how they behave.

Edge cases are few. The properties have no setter, so callers can still not reassign an alias, just as readonly prevented before. Reading an alias costs one method call more than reading it directly, which does not matter for code that fills a list a handful of times. Type initialization is unchanged: the eighteen real instances are created by the same initializers in the same order, and the aliases no longer take part in it. Parse, Equals, GetHashCode and ToString are untouched, so the stored text form such as "Contact.ContactEmail" stays exactly as it is.

A test should pin down the one guarantee this change is about. For each of the four aliases, it should assert ReferenceEquals between the alias and its Contact field: FirstNameField and ContactFirstNameField, LastNameField and ContactLastNameField, CompanyField and ContactCompanyField, CategoryField and ContactCategoryField. It is also worth asserting that none of the four is null, and that Parse of each alias's ToString output equals the alias. That round trip shows the aliases carry EntityType.Contact and the matching Fields member, not a company field by mistake.

The result is the same behaviour for every current caller. The declaration-order constraint is gone from the code, and the comment that guarded it goes with it, because nothing depends on order any more.

@@ -3,7 +3,7 @@
  * for company and contact fields. Instances compare by value, so one built by Parse equals the
  * matching static field. ToString and Parse turn a pair into text such as "Contact.ContactEmail"
  * and back. The Fields enum has no explicit values, so its members run from 0 to 17 in declared
- * order.
+ * order. The older alias names are properties that return the matching contact instance.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -56,16 +56,20 @@
 		public static readonly MandatoryField ContactAddressField = new MandatoryField(EntityType.Contact, Fields.ContactAddress);
 		public static readonly MandatoryField ContactBusinessCardField = new MandatoryField(EntityType.Contact, Fields.ContactBusinessCard);
 
-		/// <summary>The older administration page's names of the contact fields.</summary>
-		public static readonly MandatoryField FirstNameField = ContactFirstNameField;
-		/// <summary>
-		/// Each alias holds the same reference as its Contact field. Static initializers run in
-		/// textual order, so these lines must stay below the fields they copy, or they would read
-		/// null.
-		/// </summary>
-		public static readonly MandatoryField LastNameField = ContactLastNameField;
-		public static readonly MandatoryField CompanyField = ContactCompanyField;
-		public static readonly MandatoryField CategoryField = ContactCategoryField;
+		// The older administration page's names of the contact fields. Each one reads its Contact
+		// field when called, so it returns that same instance wherever it is declared.
+
+		/// <summary>Older name for <see cref="ContactFirstNameField"/>; returns the same instance.</summary>
+		public static MandatoryField FirstNameField => ContactFirstNameField;
+
+		/// <summary>Older name for <see cref="ContactLastNameField"/>; returns the same instance.</summary>
+		public static MandatoryField LastNameField => ContactLastNameField;
+
+		/// <summary>Older name for <see cref="ContactCompanyField"/>; returns the same instance.</summary>
+		public static MandatoryField CompanyField => ContactCompanyField;
+
+		/// <summary>Older name for <see cref="ContactCategoryField"/>; returns the same instance.</summary>
+		public static MandatoryField CategoryField => ContactCategoryField;
 
 		public MandatoryField(EntityType entityType, Fields fieldName)
 		{
